A warning run result starts with an elapsed time of zero, and nothing distinguishes a run that was never timed from one that really took no time. Each caller that wants a duration must also keep its own clock and copy the value over.

Let the result time a run itself, from a start to a stop, and let readers ask whether its elapsed time was ever supplied. A time assigned directly counts as supplied. Starting again begins afresh; stopping without a start changes nothing. Untimed results must still read zero, and existing assignments must keep working.

The elapsed time on this class is a plain auto-property called TimeSpan, and both constructors assign new TimeSpan(0) to it. The comment in the first constructor admits the consequence: a run whose time is never measured reports no elapsed time. Zero therefore carries two meanings, and a reader of the result has no means of separating them.

The second half of the need is that the class holds a duration but offers no help in obtaining one. Whoever produces the result has to run a clock alongside it and remember to copy the value into TimeSpan at the end. Forgetting that step is silent, because the result still looks complete with its zero. I know that IWarnParseService.RunSchedule hands a WarnRunResult back to its caller, so the object crosses from the code that does the run to code that only reads the outcome. That reader is the one who cannot tell.

I want two things that share one piece of state: a StartTiming and StopTiming pair that fills in TimeSpan, and an IsTimeMeasured flag that says whether the value was supplied. The flag has to become true for a direct assignment as well, otherwise callers who already measure for themselves would be reported as untimed. That means the TimeSpan setter must do some work, so the auto-property becomes one with a backing field, the same shape that _msgparameters already has in this class.

The constructors need care here. If they went on assigning through the property, the setter would raise the flag on every new object and it would mean nothing. They must write the backing field instead. The visible default is unchanged: a new result still reads as zero, whichever constructor builds it.

I considered making the property nullable, so that null would mean unmeasured. It is the more direct model, but it changes the type of a public property, and any code that adds or formats the value would stop compiling or behave differently. A sentinel such as a negative duration is worse, since existing readers would probably display it or sum it. A separate flag leaves every current read and write of TimeSpan as it is.

For the clock I prefer Stopwatch to subtracting two DateTime.Now values, because a change to the system clock in the middle of a run would distort the difference. It comes from System.Diagnostics, which needs one more using. The watch is created only when StartTiming is called, so results that nobody times carry no more than a null reference.

Take a result built with the parameterless constructor and never timed. Today TimeSpan reads 00:00:00, and a result to which a caller deliberately assigns new TimeSpan(0) reads 00:00:00 too, so the two are identical. Afterwards both still read 00:00:00, but IsTimeMeasured is false for the first and true for the second. If a caller assigns TimeSpan.FromMilliseconds(1500), the property reads 00:00:01.5000000 before and after, and the flag is now true as well.

The order of calls needs settled answers. Calling StartTiming twice replaces the watch, so only the later start counts. StopTiming without a start leaves both the time and the flag alone and returns the current TimeSpan, which makes it safe in a finally block where the start may not have been reached. A second StopTiming finds no watch and returns the value already recorded. While a measurement is running, TimeSpan keeps its previous value and does not tick, and a value assigned by hand in that period is overwritten when StopTiming records its own. I do not want the getter to return a moving number, since two reads of the same result should agree.

One point still has to be checked: whether results are serialized or copied property by property somewhere. A copier that assigns TimeSpan would raise the flag on the copy even if the source was never timed, and a serializer that writes every readable property would include the new flag. Neither disturbs the elapsed time itself, and the flag has a private setter so that outside code cannot make it disagree with the value. The class also makes no promise about threads, and I add none; one run is expected to own its result while timing it.

Tests should pin that both constructors give a zero TimeSpan with IsTimeMeasured false, and that assigning any value, zero included, turns the flag true and reads back unchanged. For the timing pair, a short wait between start and stop should give a positive duration equal to the value StopTiming returns, a stop without a start should leave zero and false, and a second stop should return the first recorded value. The opening comment of the file should mention the new ability, because it summarises what the class carries.

@@ -1,11 +1,13 @@
 /*
  * Carries the outcome of one warning run: a message with its code and parameters, the execution
- * status and type, a success flag, and the elapsed time. Both constructors start the time at zero,
- * and the parameterless one also assumes a successful status.
+ * status and type, a success flag, and the elapsed time. Both constructors start the time at zero
+ * and unmeasured, and the parameterless one also assumes a successful status. The time can be
+ * assigned directly or taken by the result itself between StartTiming and StopTiming.
  */
 using Kingdee.BOS.Core.Warn.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Core.Warn
 {
@@ -19,6 +21,15 @@
         /// makes the next read create a new empty dictionary.
         /// </summary>
         private Dictionary<string, string> _msgparameters;
+        /// <summary>
+        /// Backs TimeSpan. The constructors write it directly, so that the initial zero does not
+        /// count as a measured time.
+        /// </summary>
+        private TimeSpan _timeSpan;
+        /// <summary>
+        /// Not null only between StartTiming and StopTiming.
+        /// </summary>
+        private Stopwatch _stopwatch;
         /// <summary>
         /// 消息内容
         /// </summary>
@@ -84,8 +95,24 @@
         /// </summary>
         public TimeSpan TimeSpan
         {
+            get
+            {
+                return this._timeSpan;
+            }
+            set
+            {
+                // Any assigned value counts as measured, including zero.
+                this._timeSpan = value;
+                this.IsTimeMeasured = true;
+            }
+        }
+        /// <summary>
+        /// 执行时间是否已记录
+        /// </summary>
+        public bool IsTimeMeasured
+        {
             get;
-            set;
+            private set;
         }
         /// <summary>
         /// 构造函数
@@ -94,8 +121,9 @@
         public WarnRunResult(WarnEnums.ExecuteStatus executeStatus)
         {
             this.ExecuteStatus = executeStatus;
-            // Starts at zero ticks, so a run whose time is never measured reports no elapsed time.
-            this.TimeSpan = new TimeSpan(0);
+            // Starts at zero ticks, so a run whose time is never measured reports no elapsed time;
+            // IsTimeMeasured stays false to tell it from a run that really took no time.
+            this._timeSpan = new TimeSpan(0);
         }
         /// <summary>
         /// 构造函数
@@ -103,7 +131,28 @@
         public WarnRunResult()
         {
             this.ExecuteStatus = WarnEnums.ExecuteStatus.Success;
-            this.TimeSpan = new TimeSpan(0);
+            this._timeSpan = new TimeSpan(0);
+        }
+        /// <summary>
+        /// 开始计时，重复调用时重新开始
+        /// </summary>
+        public void StartTiming()
+        {
+            this._stopwatch = Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// 结束计时并记录执行时间，未开始计时则不作改变
+        /// </summary>
+        /// <returns>当前的执行时间</returns>
+        public TimeSpan StopTiming()
+        {
+            if (this._stopwatch != null)
+            {
+                this._stopwatch.Stop();
+                this.TimeSpan = this._stopwatch.Elapsed;
+                this._stopwatch = null;
+            }
+            return this.TimeSpan;
         }
     }
 
